When more xp is offered to a runic item than it can take before its upgrade cap, the surplus vanishes from the upgrade preview without a trace. The preview should say how much of the offered xp would go to waste, so fusing screens can warn players beforehand.

GetUpgradeResult works out the next state from the stored partial xp plus the offered deltaXp_. Its loop ends when the xp is spent, at the cap, or at the end of the progress table, and the comment above it admits that anything left over is dropped and not charged. UpgradeResult has no member for that remainder, so a caller sees the costs, upgrade, rarity and deltaXp but cannot tell a fully used offer from a partly wasted one. The fusing interface passes the xp of the chosen items into this method, so this is probably where a player would want to know.

I add an unusedXp member to the result and fill it once, just before the return, as deltaXp_ minus costRunes. Runes are charged one per xp taken from the offer, and stored xp is not charged a second time, so the uncharged rest is exactly the waste. Reading the local delta after the loop looks simpler, but delta starts as stored plus offered xp. If the loop never runs because the table has ended, it would count the stored part as wasted too. It also exists only on the path that spends xp, while the subtraction covers evolving as well.

Take an item with 30 stored xp and one level left before the cap, costing 50, and offer it 100. Today the result charges 20 runes, and the other 80 xp appear nowhere. With the new member the charge is still 20 and unusedXp is 80. If the item is already at the cap and 100 is offered, no runes are charged and unusedXp is 100.

An offer of 0, which the evolution preview makes, reports 0 at the cap. The existing members keep their values, so current callers get what they get today. A test should pin the surplus at the cap, an offer that fits completely and reports 0, and an evolving item that returns the whole offer. The loop comment needs rewording, because the leftover is now reported.

@@ -46,6 +46,13 @@
         public int upgrade;
         public int rarity;
         public int deltaXp;
+
+        /// <summary>
+        /// The part of the offered xp that the item could not take, because it hit the upgrade cap
+        /// or the end of the progress table, or because it was already at the cap. It costs no
+        /// runes and is not kept as partial xp.
+        /// </summary>
+        public int unusedXp;
     }
 
 	public RunicItem()
@@ -234,7 +241,7 @@
             int delta = result.deltaXp + deltaXp_;
 
             // The loop also stops at the cap or at the end of the table; any xp left over at that
-            // point is dropped and not charged.
+            // point is neither charged nor kept, only reported as unusedXp below.
             while ((delta > 0)  && (result.upgrade < progress.Count) && (result.upgrade < GetUpgradeForEvolution()))
             {
                 int cost = progress[result.upgrade].xp[result.rarity];
@@ -252,6 +259,11 @@
                 }
             }
         }
+
+        // Every xp taken from the offer costs one rune, and xp stored earlier is not charged again,
+        // so the uncharged rest is what the item could not take. An item already at the cap is
+        // charged no runes, and the whole offer counts as unused.
+        result.unusedXp = deltaXp_ - result.costRunes;
 
         return result;
     }
